The percent CO source handler always asks for all four polled-variable slot codes, including the two DEN_ ones. On a data source that does not serve the DEN_ items, a check that needs only the first two slots still depends on the other two, and their failure can colour the returned status. Let whoever creates the handler choose to leave the DEN_ slots out. Existing users must see no change.

Read builds its transaction from four fixed names: PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4. Nothing in the constructor or in Read lets a caller narrow that list. The constructor takes only the data source and hands it to the base class. The file's opening comment says that the base read's status is returned as is, so whatever the two DEN_ items do to that status reaches the caller. If a source cannot supply them, the read probably comes back with a failing status even when the first two slots were read properly. How the base read combines item failures still has to be checked, but asking for items that the source is known not to have serves no purpose either way.

The choice belongs to the moment the handler is created, because which slots exist is a property of the data source, and that is what the constructor receives. I add a second constructor with a boolean and let the present one delegate to it with true. I prefer this to an optional parameter on the existing constructor: the one-argument signature stays as it is, so code already compiled against it, or code that creates handlers by reflection, keeps working. Guessing from a failed status and retrying with two items would be worse, since a passing communication fault would then look like a missing slot and quietly shrink the check.

The order of the names matters, because COAssignedtoAnySlot takes the values back by position. The DEN_ names are the last two added, so making only them conditional leaves the first two at indexes 0 and 1. With the option off, the results should hold two entries, and the check has to treat the missing slots as non-matching rather than index past the end. That is the one point outside these lines that I must confirm. The comments that speak of four items and of indexes 0 to 3 need rewording, as they would hold only for the default.

Take slot codes 12, 183, 0, 0. Today four items are requested and the value is 1. With the DEN_ slots left out, two items are requested, the codes are 12 and 183, and the value is still 1. Now take 12, 40, 183, 0. Today, and with the default afterwards, the value is 1. With the DEN_ slots left out it is 0, because the third slot is never polled. That is the intended meaning of the option, so it should be switched off only where those slots do not exist.

A test should pin down the names requested through each constructor: all four in their present order with one argument or with true, and only the two PolledVariableCode names with false. It should also run both code sets above with the option on and off, and include a source that rejects the DEN_ names, to confirm that a narrowed read returns the status of the two remaining items alone.

@@ -1,6 +1,7 @@
 /*
- * Reports 1 when any of the four polled-variable slots carries the code 183 and 0 otherwise. Read
- * builds a four-item transaction of slot codes and sends it through the base ReadHandler. It then
+ * Reports 1 when any of the polled-variable slots it reads carries the code 183 and 0 otherwise.
+ * Read builds a transaction of slot codes, four by default or two when the DEN_ slots are left out
+ * at construction, and sends it through the base ReadHandler. It then
  * gives the results to COAssignedtoAnySlot and wraps the answer in one value named after the first
  * requested item. The base read's status is returned as is, but its diagnostic details are not.
  */
@@ -12,9 +13,20 @@
 {
     public class PercentCOSourceReadHandler : ReadHandler
     {
+        // False when the data source does not serve the two DEN_ slots; they are then never
+        // requested and cannot match.
+        private readonly bool readDenSlots;
+
          public PercentCOSourceReadHandler(IModbusDataSource dataSource)
+            : this(dataSource, true)
+        {
+        }
+
+        // Pass false for readDenSlots to check only PolledVariableCode1 and PolledVariableCode2.
+        public PercentCOSourceReadHandler(IModbusDataSource dataSource, bool readDenSlots)
             : base(dataSource)
         {
+            this.readDenSlots = readDenSlots;
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
@@ -32,11 +44,15 @@
             ItemValueResult valueResult = new ItemValueResult(itemsToRead[0].Name);
 
             // These names are added in slot order because COAssignedtoAnySlot reads the values
-            // back at indexes 0 to 3.
+            // back by position. The DEN_ slots come last, so leaving them out does not move the
+            // first two.
             transaction.Add(new Item("PolledVariableCode1"));
             transaction.Add(new Item("PolledVariableCode2"));
-            transaction.Add(new Item("DEN_PolledVariable_Code3"));
-            transaction.Add(new Item("DEN_PolledVariable_Code4"));
+            if (readDenSlots)
+            {
+                transaction.Add(new Item("DEN_PolledVariable_Code3"));
+                transaction.Add(new Item("DEN_PolledVariable_Code4"));
+            }
 
             // The value is derived even when this status reports a failure; null slot values are
             // then treated as non-matching.
